The two type tables accept whatever their rows say. For the open generic definitions, the only thing tying a row like ActionT9 to the right definition is someone counting commas correctly. If two rows are swapped, everything still round-trips within one build, while the ids it writes no longer mean what other builds and saved data expect.

A row whose definition has the wrong number of type arguments, sits in the wrong table, or reuses an id of the other table should make the first lookup that needs that table fail with a clear message. All current pairings, ids and lookup results must stay as they are.

The generic table pairs open definitions with ids, and the arity of each definition is expressed only as a run of commas between angle brackets. For the small ones that is easy to read, but by the time I reach the sixteen-argument Action or the seventeen-argument Func I cannot see by eye whether the comma count matches the number at the end of the id. Nothing in the code compares the two.

The loops that fill the tables simply take each pair and add it. The comment there says a type and an id must each pair with a single partner for round trips to work, and Add probably rejects a repeated key. That covers a copied row that somebody forgot to change. It does not cover two rows whose definitions have been exchanged, because every type and every id still occurs exactly once.

That is the nasty case, because it hides from the obvious test. Suppose Action with two commas were paired with ActionT4 and Action with three commas with ActionT3. Under the present lines both rows are accepted. The writer looks up the definition of Action<int, string, bool>, gets ActionT4, and follows it with a count of 3 and the arguments. The same build reads ActionT4 back as the three-argument definition and closes it happily, so a round-trip test passes.

A build with the right table reads the same bytes differently. It resolves ActionT4 to the four-argument definition and then has three arguments to close it with, which MakeGenericType refuses. So the fault shows up far from its cause, in another process or when older data is loaded. With the change, the swapped ActionT4 row states an arity of 4, the definition has 3 generic arguments, and building the table throws an exception naming ActionT4 and the type.

To compare anything I need a second statement of the arity that is easier to check than commas. I put it in the row as a plain number right after the id, so a reader sees ActionT9 followed by 9. The generic list therefore yields a three-part tuple instead of a pair, and the loop hands the number to a check before adding the entry. The number itself is never stored in the map and never reaches the output.

I did consider deriving the number from the id's own name, since the ids end in T, T2, T3 and so on. It would leave the rows untouched, but it turns the spelling of an enum member into something the tables depend on, and a harmless rename or a second name for the same value could then break every generic lookup. An explicit number costs more lines, yet it fails only when the row is really wrong.

Another route would be to build the families from their arity, so nobody types commas at all. The platform can produce Action and Func types from a list of arguments, but Tuple and ValueTuple would need another mechanism, probably a lookup by type name. I prefer to keep direct typeof expressions, which the compiler resolves and which keep working when unused code is trimmed.

There are two neighbouring mistakes that the same moment can catch. An open definition placed in the common list would be found by the plain lookup, and the writers try that one before the generic one. Its id would then go out as if it were a complete type. The common loop gets a small check that refuses any generic type definition. Closed generic types are still allowed there, because IsGenericTypeDefinition is false for them.

The other mistake is an id that appears in both tables. The two maps are separate objects, so neither Add can notice it. The readers ask for a plain type first and only then for a generic definition, which means a shared id would always come back as the plain type and the generic row could never be read. While checking a generic row I therefore look the id up in the common table and throw if it is there.

That last check has a side effect worth naming: the first generic lookup now builds the common table too. I think that is fine, since readers and writers both consult the common table before the generic one and so normally have it already. There is no cycle either, because the common check looks only at the type and never touches the generic map. Both Lazy fields are assigned before any factory can run, so the reference inside the check is safe.

When a check fails, the exception escapes the Lazy factory. In its default mode Lazy remembers that exception, so every later lookup in the same table throws it again instead of returning a half-filled map. That is the behaviour I want for a programming error in a fixed list: loud, repeatable and independent of which type happens to be serialized first. InvalidOperationException fits, since no caller passed a bad argument.

For correct rows nothing changes. Take Func with one comma: today it is added as FuncT2 and the lookup returns true with that id. Under the new lines the row states 2, GetGenericArguments on the definition returns two entries, the id is not among the plain ones, and the same pair is added in the same way. The eight-argument Tuple states 8, counting the rest parameter as an ordinary type argument, which is how reflection counts it and how the nearby comment describes the nested form.

The numbers need care at the family boundaries. Func counts its result, so its first row is 1 and its last is 17, while Action ends at 16. Nullable, Lazy, Comparison, Predicate, the generic EventHandler and List are all 1; Converter and Dictionary are 2. A wrong number would break all generic lookups at once, so I verify each one against the digits of the id beside it, with a bare T meaning 1.

A test should first force both tables with one plain and one generic lookup, which alone proves that every row passes. Beyond that I would pin a few pairs by literal id in both directions, for instance Action with sixteen arguments, Func with seventeen and ValueTuple with eight, and check that the definition returned for each has the expected number of arguments. Round trips should stay in the suite, but they cannot replace these, since a consistent swap survives them.

@@ -3,7 +3,8 @@
  * and reader use. One table maps non-generic and specific closed types to ids. The other maps open
  * generic definitions, whose closed forms are written as the definition id followed by their
  * arguments. Both tables are built on first use from yield-based lists, and the callers handle an
- * id found in neither through their own branches.
+ * id found in neither through their own branches. Every entry is checked while its table is built,
+ * so a misplaced or miscounted definition fails the first lookup instead of altering the output.
  */
 using Weldevik.Collections;
 using Weldevik.Serialization.Utils;
@@ -31,6 +32,8 @@
       BiMap<Type, CommonTypeId> typeIdByType = new();
       foreach (Tuple<Type, CommonTypeId> item in GetCommonTypeMap())
       {
+        CheckCommonEntry(item.Item1, item.Item2);
+
         // Each entry is stored in both directions, so a type and an id must each pair with a
         // single partner for round trips to work.
         typeIdByType.Add(item.Item1, item.Item2);
@@ -44,8 +47,10 @@
     _genericTypeMap = new(() =>
     {
       BiMap<Type, CommonTypeId> typeIdByType = new();
-      foreach (Tuple<Type, CommonTypeId> item in GetGenericTypeMap())
+      foreach (Tuple<Type, CommonTypeId, int> item in GetGenericTypeMap())
       {
+        // The arity only serves the check; the map keeps just the pairing.
+        CheckGenericEntry(item.Item1, item.Item2, item.Item3);
         typeIdByType.Add(item.Item1, item.Item2);
       }
 
@@ -67,6 +72,34 @@
   /// Returns the open definition; the reader then closes it with the arguments that follow.
   /// </summary>
   public static bool TryGetGenericType(CommonTypeId typeId, out Type type) => _genericTypeMap.Value.TryGetKey(typeId, out type);
+
+  /// <summary>
+  /// Refuses open definitions, whose ids would otherwise be written as if they were whole types.
+  /// </summary>
+  private static void CheckCommonEntry(Type type, CommonTypeId typeId)
+  {
+    if (type.IsGenericTypeDefinition)
+    {
+      throw new InvalidOperationException($"{typeId} maps the open definition {type}, which belongs in the generic table.");
+    }
+  }
+
+  /// <summary>
+  /// Two swapped definitions still round trip within one build, so the arity is compared here.
+  /// </summary>
+  private static void CheckGenericEntry(Type type, CommonTypeId typeId, int arity)
+  {
+    if (!type.IsGenericTypeDefinition || type.GetGenericArguments().Length != arity)
+    {
+      throw new InvalidOperationException($"{typeId} needs an open definition of arity {arity}, but maps {type}.");
+    }
+
+    // Readers try the common table first, so an id found in both would never reach this one.
+    if (_commonTypeMap.Value.TryGetKey(typeId, out Type commonType))
+    {
+      throw new InvalidOperationException($"{typeId} maps both {commonType} and {type}.");
+    }
+  }
 
   /// <summary>
   /// Order has no meaning here; only the pairings are stored.
@@ -130,75 +163,76 @@
   }
 
   /// <summary>
-  /// Keys are open definitions written with empty angle brackets, one per arity.
-  /// </summary>
-  private static IEnumerable<Tuple<Type, CommonTypeId>> GetGenericTypeMap()
+  /// Keys are open definitions written with empty angle brackets, one per arity. The number after
+  /// each id repeats that arity, so that a miscounted comma is caught when the table is built.
+  /// </summary>
+  private static IEnumerable<Tuple<Type, CommonTypeId, int>> GetGenericTypeMap()
   {
     // For int? the writer emits NullableT, count 1 and Int32.
-    yield return new(typeof(Nullable<>), CommonTypeId.NullableT);
-    yield return new(typeof(Lazy<>), CommonTypeId.LazyT);
-    yield return new(typeof(Comparison<>), CommonTypeId.ComparisonT);
-    yield return new(typeof(Converter<,>), CommonTypeId.ConverterT2);
-    yield return new(typeof(Predicate<>), CommonTypeId.PredicateT);
-    yield return new(typeof(EventHandler<>), CommonTypeId.EventHandlerT);
-    yield return new(typeof(Action<>), CommonTypeId.ActionT);
-    yield return new(typeof(Action<,>), CommonTypeId.ActionT2);
-    yield return new(typeof(Action<,,>), CommonTypeId.ActionT3);
-    yield return new(typeof(Action<,,,>), CommonTypeId.ActionT4);
-    yield return new(typeof(Action<,,,,>), CommonTypeId.ActionT5);
-    yield return new(typeof(Action<,,,,,>), CommonTypeId.ActionT6);
-    yield return new(typeof(Action<,,,,,,>), CommonTypeId.ActionT7);
-    yield return new(typeof(Action<,,,,,,,>), CommonTypeId.ActionT8);
-    yield return new(typeof(Action<,,,,,,,,>), CommonTypeId.ActionT9);
-    yield return new(typeof(Action<,,,,,,,,,>), CommonTypeId.ActionT10);
-    yield return new(typeof(Action<,,,,,,,,,,>), CommonTypeId.ActionT11);
-    yield return new(typeof(Action<,,,,,,,,,,,>), CommonTypeId.ActionT12);
-    yield return new(typeof(Action<,,,,,,,,,,,,>), CommonTypeId.ActionT13);
-    yield return new(typeof(Action<,,,,,,,,,,,,,>), CommonTypeId.ActionT14);
-    yield return new(typeof(Action<,,,,,,,,,,,,,,>), CommonTypeId.ActionT15);
-    yield return new(typeof(Action<,,,,,,,,,,,,,,,>), CommonTypeId.ActionT16);
+    yield return new(typeof(Nullable<>), CommonTypeId.NullableT, 1);
+    yield return new(typeof(Lazy<>), CommonTypeId.LazyT, 1);
+    yield return new(typeof(Comparison<>), CommonTypeId.ComparisonT, 1);
+    yield return new(typeof(Converter<,>), CommonTypeId.ConverterT2, 2);
+    yield return new(typeof(Predicate<>), CommonTypeId.PredicateT, 1);
+    yield return new(typeof(EventHandler<>), CommonTypeId.EventHandlerT, 1);
+    yield return new(typeof(Action<>), CommonTypeId.ActionT, 1);
+    yield return new(typeof(Action<,>), CommonTypeId.ActionT2, 2);
+    yield return new(typeof(Action<,,>), CommonTypeId.ActionT3, 3);
+    yield return new(typeof(Action<,,,>), CommonTypeId.ActionT4, 4);
+    yield return new(typeof(Action<,,,,>), CommonTypeId.ActionT5, 5);
+    yield return new(typeof(Action<,,,,,>), CommonTypeId.ActionT6, 6);
+    yield return new(typeof(Action<,,,,,,>), CommonTypeId.ActionT7, 7);
+    yield return new(typeof(Action<,,,,,,,>), CommonTypeId.ActionT8, 8);
+    yield return new(typeof(Action<,,,,,,,,>), CommonTypeId.ActionT9, 9);
+    yield return new(typeof(Action<,,,,,,,,,>), CommonTypeId.ActionT10, 10);
+    yield return new(typeof(Action<,,,,,,,,,,>), CommonTypeId.ActionT11, 11);
+    yield return new(typeof(Action<,,,,,,,,,,,>), CommonTypeId.ActionT12, 12);
+    yield return new(typeof(Action<,,,,,,,,,,,,>), CommonTypeId.ActionT13, 13);
+    yield return new(typeof(Action<,,,,,,,,,,,,,>), CommonTypeId.ActionT14, 14);
+    yield return new(typeof(Action<,,,,,,,,,,,,,,>), CommonTypeId.ActionT15, 15);
+    yield return new(typeof(Action<,,,,,,,,,,,,,,,>), CommonTypeId.ActionT16, 16);
     // Func<> already has one argument, its result, so Func runs to 17 arguments where Action stops
     // at 16.
-    yield return new(typeof(Func<>), CommonTypeId.FuncT);
-    yield return new(typeof(Func<,>), CommonTypeId.FuncT2);
-    yield return new(typeof(Func<,,>), CommonTypeId.FuncT3);
-    yield return new(typeof(Func<,,,>), CommonTypeId.FuncT4);
-    yield return new(typeof(Func<,,,,>), CommonTypeId.FuncT5);
-    yield return new(typeof(Func<,,,,,>), CommonTypeId.FuncT6);
-    yield return new(typeof(Func<,,,,,,>), CommonTypeId.FuncT7);
-    yield return new(typeof(Func<,,,,,,,>), CommonTypeId.FuncT8);
-    yield return new(typeof(Func<,,,,,,,,>), CommonTypeId.FuncT9);
-    yield return new(typeof(Func<,,,,,,,,,>), CommonTypeId.FuncT10);
-    yield return new(typeof(Func<,,,,,,,,,,>), CommonTypeId.FuncT11);
-    yield return new(typeof(Func<,,,,,,,,,,,>), CommonTypeId.FuncT12);
-    yield return new(typeof(Func<,,,,,,,,,,,,>), CommonTypeId.FuncT13);
-    yield return new(typeof(Func<,,,,,,,,,,,,,>), CommonTypeId.FuncT14);
-    yield return new(typeof(Func<,,,,,,,,,,,,,,>), CommonTypeId.FuncT15);
-    yield return new(typeof(Func<,,,,,,,,,,,,,,,>), CommonTypeId.FuncT16);
-    yield return new(typeof(Func<,,,,,,,,,,,,,,,,>), CommonTypeId.FuncT17);
-    yield return new(typeof(Tuple<>), CommonTypeId.TupleT);
-    yield return new(typeof(Tuple<,>), CommonTypeId.TupleT2);
-    yield return new(typeof(Tuple<,,>), CommonTypeId.TupleT3);
-    yield return new(typeof(Tuple<,,,>), CommonTypeId.TupleT4);
-    yield return new(typeof(Tuple<,,,,>), CommonTypeId.TupleT5);
-    yield return new(typeof(Tuple<,,,,,>), CommonTypeId.TupleT6);
-    yield return new(typeof(Tuple<,,,,,,>), CommonTypeId.TupleT7);
+    yield return new(typeof(Func<>), CommonTypeId.FuncT, 1);
+    yield return new(typeof(Func<,>), CommonTypeId.FuncT2, 2);
+    yield return new(typeof(Func<,,>), CommonTypeId.FuncT3, 3);
+    yield return new(typeof(Func<,,,>), CommonTypeId.FuncT4, 4);
+    yield return new(typeof(Func<,,,,>), CommonTypeId.FuncT5, 5);
+    yield return new(typeof(Func<,,,,,>), CommonTypeId.FuncT6, 6);
+    yield return new(typeof(Func<,,,,,,>), CommonTypeId.FuncT7, 7);
+    yield return new(typeof(Func<,,,,,,,>), CommonTypeId.FuncT8, 8);
+    yield return new(typeof(Func<,,,,,,,,>), CommonTypeId.FuncT9, 9);
+    yield return new(typeof(Func<,,,,,,,,,>), CommonTypeId.FuncT10, 10);
+    yield return new(typeof(Func<,,,,,,,,,,>), CommonTypeId.FuncT11, 11);
+    yield return new(typeof(Func<,,,,,,,,,,,>), CommonTypeId.FuncT12, 12);
+    yield return new(typeof(Func<,,,,,,,,,,,,>), CommonTypeId.FuncT13, 13);
+    yield return new(typeof(Func<,,,,,,,,,,,,,>), CommonTypeId.FuncT14, 14);
+    yield return new(typeof(Func<,,,,,,,,,,,,,,>), CommonTypeId.FuncT15, 15);
+    yield return new(typeof(Func<,,,,,,,,,,,,,,,>), CommonTypeId.FuncT16, 16);
+    yield return new(typeof(Func<,,,,,,,,,,,,,,,,>), CommonTypeId.FuncT17, 17);
+    yield return new(typeof(Tuple<>), CommonTypeId.TupleT, 1);
+    yield return new(typeof(Tuple<,>), CommonTypeId.TupleT2, 2);
+    yield return new(typeof(Tuple<,,>), CommonTypeId.TupleT3, 3);
+    yield return new(typeof(Tuple<,,,>), CommonTypeId.TupleT4, 4);
+    yield return new(typeof(Tuple<,,,,>), CommonTypeId.TupleT5, 5);
+    yield return new(typeof(Tuple<,,,,,>), CommonTypeId.TupleT6, 6);
+    yield return new(typeof(Tuple<,,,,,,>), CommonTypeId.TupleT7, 7);
     // The eighth argument of Tuple<,,,,,,,> is the rest tuple, so a nine-element tuple is written
     // as TupleT8 with a nested TupleT2 among its arguments.
-    yield return new(typeof(Tuple<,,,,,,,>), CommonTypeId.TupleT8);
-    yield return new(typeof(ValueTuple<>), CommonTypeId.ValueTupleT);
-    yield return new(typeof(ValueTuple<,>), CommonTypeId.ValueTupleT2);
-    yield return new(typeof(ValueTuple<,,>), CommonTypeId.ValueTupleT3);
-    yield return new(typeof(ValueTuple<,,,>), CommonTypeId.ValueTupleT4);
-    yield return new(typeof(ValueTuple<,,,,>), CommonTypeId.ValueTupleT5);
-    yield return new(typeof(ValueTuple<,,,,,>), CommonTypeId.ValueTupleT6);
-    yield return new(typeof(ValueTuple<,,,,,,>), CommonTypeId.ValueTupleT7);
+    yield return new(typeof(Tuple<,,,,,,,>), CommonTypeId.TupleT8, 8);
+    yield return new(typeof(ValueTuple<>), CommonTypeId.ValueTupleT, 1);
+    yield return new(typeof(ValueTuple<,>), CommonTypeId.ValueTupleT2, 2);
+    yield return new(typeof(ValueTuple<,,>), CommonTypeId.ValueTupleT3, 3);
+    yield return new(typeof(ValueTuple<,,,>), CommonTypeId.ValueTupleT4, 4);
+    yield return new(typeof(ValueTuple<,,,,>), CommonTypeId.ValueTupleT5, 5);
+    yield return new(typeof(ValueTuple<,,,,,>), CommonTypeId.ValueTupleT6, 6);
+    yield return new(typeof(ValueTuple<,,,,,,>), CommonTypeId.ValueTupleT7, 7);
     // ValueTuple nests the same way through its eighth argument.
-    yield return new(typeof(ValueTuple<,,,,,,,>), CommonTypeId.ValueTupleT8);
+    yield return new(typeof(ValueTuple<,,,,,,,>), CommonTypeId.ValueTupleT8, 8);
     // List<> and Dictionary<,> are the only generic collections here; other closed generics fall
     // back to their name string.
-    yield return new(typeof(List<>), CommonTypeId.ListT);
-    yield return new(typeof(Dictionary<,>), CommonTypeId.DictionaryT2);
+    yield return new(typeof(List<>), CommonTypeId.ListT, 1);
+    yield return new(typeof(Dictionary<,>), CommonTypeId.DictionaryT2, 2);
   }
 
   /// <summary>
